The item dialog of the incoming invoice spreads its fields over three tabs, and only the fields of the open tab can be seen. While working on taxes or on price formation, the user loses sight of which product is being edited, and the net total, IPI, ST, FCP ST and sale price cannot be seen together.

Please keep the product and those five values in view whichever tab is open, always matching what the fields hold. Clicking one of them should lead to the place where it is filled in. Existing fields and calculations must keep behaving as they do.

The dialog is a tab control with two pages created here, tbTributacao and tbPreco, next to the general page. A tab control shows one page at a time, so a value placed on one page disappears as soon as another is opened. Nothing in the form area outside the tab control repeats any of those values. Below it come only the two buttons, btnConfirmar and btnCancelar, at a height of 316.

That matters because the values depend on each other. Somebody who sets a margin next to txtPrecoVenda wants to know what IPI and ST the item carries, and somebody correcting a tax wants to know which product it is. Today that means going back and forth between tabs, and confirming the wrong item is an easy slip when the product name is out of sight.

I want a strip between the tab control and the buttons that belongs to the form itself and not to a page. It shows the product, the net total, IPI, ST, FCP ST and the sale price. Being outside tcEdit, it does not depend on the selected page. I choose these six because they identify the item and summarise its cost and its price; intermediate rates and bases stay on their pages.

One alternative is to repeat the product label at the top of each page. That costs three copies, pushes every row of fields down and still does not bring the amounts together. Another is to put the product name in the window title, which handles the name but not the numbers. A single strip answers the whole need with one set of labels and leaves the pages exactly as they are laid out.

The strip must never calculate. The item's arithmetic probably lives with the dialog's logic, and a second sum in the layout code could disagree with it. So each entry simply mirrors the text of one existing control through its TextChanged event. Whatever the dialog writes into txtVlrTotalIPI, typed by hand or set by code, is what the strip shows, with the same formatting and the same decimals. No existing handler is replaced; the mirror is one more subscriber.

The mirror also needs a starting value. The text boxes are created before the strip, and the numeric ones probably already hold 0,00 by then, so their first TextChanged has passed. CampoResumo therefore copies aOrigem.Text once when it builds the entry and follows the event afterwards. Without that copy the strip would open blank and stay blank for every amount that never changes, which would look like missing data.

Take a sale price that goes from 0,00 to 15,90 while the tax page is open, because some code recalculates it. Today txtPrecoVenda takes the new text on a hidden page and nothing on the screen changes. With the strip, the text change reaches the mirrored label at once, and Preço Venda reads 15,90 without leaving the tax page. Going back to 0,00 follows the same path, so there is no stale amount to worry about.

The product text needs more care than the numbers. A Label treats an ampersand as a mnemonic marker by default, so a description such as PORCA & PARAFUSO would lose the character. I turn UseMnemonic off on the value label, so it appears as stored. Descriptions can also be longer than the 224 pixels I can give them, and AutoEllipsis shortens them visibly instead of cutting a letter in half. The captions are fixed texts without an ampersand and need neither setting.

Clicking an entry should lead to where it is filled in, and that is not always the control being mirrored. The product is shown by a label, which cannot take the focus, so its target is txtCodBarra. The net total and the FCP ST amount are probably calculated and read-only, so they lead to txtQtde and txtPercFcpSt. For that reason the helper receives the source and the target separately. IPI, ST and the sale price lead to their own boxes.

The click handler reads the target from the label's Tag, selects the page that is the target's Parent and then gives it the focus. The order matters, because a control on a hidden page cannot receive focus. The cast to TabPage relies on each target sitting directly on a page, which should be checked for all six. Leaving the current field this way should run its usual Leave handling, just as switching tabs does, and I would confirm that by hand.

A clickable label is not obvious, so the cursor becomes a hand and the caption carries a hint naming the destination tab, taken from the page's own title. I keep the hint off the value label, because AutoEllipsis already shows the full text there when it does not fit, and two hints would compete. The ToolTip is created in the components container, so it belongs with the form's other disposable parts.

The space has to come from somewhere. The tab control starts at 8 and is 300 high, so it ends at 308, and the buttons at 316 leave a gap of 8 pixels. I place the strip at 312 with a height of 40, ending at 352, move both buttons from 316 to 358 and raise the client height from 347 to 389. The buttons are 23 high, so they end at 381 and keep the same 8 pixels below them that they have now. The width stays 650, and the strip is as wide as the tab control. The last entry starts at 550 and is 74 wide, so it ends at 624, inside the panel.

Callers need nothing new. The constructor keeps running InitializeComponent, and code that builds the dialog, sets properties such as Qtde or vlrUnEmbal and disposes it works on the same controls with the same names. The existing tests construct the form without necessarily displaying it. That is fine, because a label accepts text before it has a window handle. The mirror never writes back to a field, so it cannot start a calculation of its own.

A test should pin three things. After construction, each numeric entry equals the text of its source. After txtPrecoVenda or txtVlrTotalST is given another text, the matching entry shows it whichever page is selected. A product text with an ampersand reaches the label unchanged. The click is better tried on an open dialog, since focus needs a visible window: from the price page, clicking IPI should open the tax page with the cursor in txtVlrTotalIPI. The layout deserves a look at a larger system font too, because the captions have fixed widths.

@@ -14,6 +14,8 @@
         private Label lblSitTrib;
         private Label lblSitTribSaida;
         private Label lblAliquota;
+        private Panel pnlResumo;
+        private ToolTip ttResumo;
         private Button btnPesqProduto;
         private Button btnCodProdForn;
         private Button btnPISCredito;
@@ -134,13 +136,60 @@
             return lbl;
         }
 
+        /// <summary>
+        /// A caption and a value in the summary strip below the pages. The value always repeats the text of
+        /// aOrigem; a click on either label opens the page that holds aDestino and gives it the focus.
+        /// </summary>
+        private void CampoResumo(string aTitulo, Control aOrigem, Control aDestino, int x, int aLargura, bool aNumerico)
+        {
+            Label lblTitulo = new Label();
+            lblTitulo.Location = new Point(x, 3);
+            lblTitulo.Size = new Size(aLargura, 14);
+            lblTitulo.ForeColor = SystemColors.GrayText;
+            lblTitulo.TextAlign = aNumerico ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+            lblTitulo.Text = aTitulo;
+            this.ttResumo.SetToolTip(lblTitulo, "Ir para a guia " + aDestino.Parent.Text);
+
+            // Product descriptions may be long and may contain "&"
+            Label lblValor = new Label();
+            lblValor.AutoEllipsis = true;
+            lblValor.UseMnemonic = false;
+            lblValor.Location = new Point(x, 17);
+            lblValor.Size = new Size(aLargura, 18);
+            lblValor.TextAlign = aNumerico ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+
+            // The source may already have a text, so copy it once before following it
+            lblValor.Text = aOrigem.Text;
+            aOrigem.TextChanged += delegate { lblValor.Text = aOrigem.Text; };
+
+            foreach (Label lbl in new Label[] { lblTitulo, lblValor })
+            {
+                lbl.Cursor = Cursors.Hand;
+                lbl.Tag = aDestino;
+                lbl.Click += new System.EventHandler(this.CampoResumo_Click);
+                this.pnlResumo.Controls.Add(lbl);
+            }
+        }
+
+        private void CampoResumo_Click(object sender, System.EventArgs e)
+        {
+            Control destino = (Control)((Control)sender).Tag;
+
+            // A control on a hidden page cannot take the focus: open the page first
+            this.tcEdit.SelectedTab = (TabPage)destino.Parent;
+            destino.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tbTributacao = new TabPage();
             this.tbPreco = new TabPage();
+            this.pnlResumo = new Panel();
+            this.ttResumo = new ToolTip(this.components);
             this.SuspendLayout();
             this.tcEdit.SuspendLayout();
+            this.pnlResumo.SuspendLayout();
 
             this.tcEdit.Location = new Point(8, 8);
             this.tcEdit.Size = new Size(634, 300);
@@ -240,15 +289,29 @@
             this.txtPrecoVenda = Campo(p, "Preço de Venda", "txtPrecoVenda", 122, 86, 110, true, false);
             this.txtMargemLiquida = Campo(p, "Margem Líquida", "txtMargemLiquida", 238, 86, 110, true, true);
 
-            this.btnConfirmar.Location = new Point(446, 316);
+            // Resumo do item, visível em todas as guias
+            this.pnlResumo.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlResumo.Location = new Point(8, 312);
+            this.pnlResumo.Name = "pnlResumo";
+            this.pnlResumo.Size = new Size(634, 40);
+            CampoResumo("Produto", this.lblProduto, this.txtCodBarra, 4, 224, false);
+            CampoResumo("Total Líquido", this.txtVlrTotalCaixa, this.txtQtde, 234, 74, true);
+            CampoResumo("IPI", this.txtVlrTotalIPI, this.txtVlrTotalIPI, 313, 74, true);
+            CampoResumo("ST", this.txtVlrTotalST, this.txtVlrTotalST, 392, 74, true);
+            CampoResumo("FCP ST", this.txtVlrTotalFcpSt, this.txtPercFcpSt, 471, 74, true);
+            CampoResumo("Preço Venda", this.txtPrecoVenda, this.txtPrecoVenda, 550, 74, true);
+            this.Controls.Add(this.pnlResumo);
+
+            this.btnConfirmar.Location = new Point(446, 358);
             this.btnConfirmar.Size = new Size(96, 23);
-            this.btnCancelar.Location = new Point(546, 316);
+            this.btnCancelar.Location = new Point(546, 358);
             this.btnCancelar.Size = new Size(96, 23);
 
-            this.ClientSize = new Size(650, 347);
+            this.ClientSize = new Size(650, 389);
             this.Name = "mdfEntradaItens";
             this.Text = "Item da Nota Fiscal";
             this.Load += new System.EventHandler(this.mdfItensEntrada_Load);
+            this.pnlResumo.ResumeLayout(false);
             this.tcEdit.ResumeLayout(false);
             this.ResumeLayout(false);
         }
